The advanced settings dialog can only be answered with Save. A user who opens it just to look, or who tries another spatial mask or operation and then thinks better of it, has to put every choice back by hand. Pressing Escape should close the dialog as cancelled and leave the settings as they were when it opened, so that exploring the options is safe.

The class comment describes a single way out: Save closes the dialog with DialogResult.OK. It also says that the two public properties read and write the choice through the radio buttons. A click therefore changes what UseGlobalSpatialMask and SpatialOperation report at once, and nothing holds the earlier choice. A cancel that only closed the form would still leave the abandoned selection in those properties. Escape has to do two things, then: put the earlier choice back and end the dialog with DialogResult.Cancel.

I need a record of what was selected when the dialog appeared. Taking it once in the constructor is tempting, but the graphic generation form keeps its AdvancedSettingsForm in advancedSettingsForm, so the same instance is probably opened more than once. A second opening should return to the choice saved in the first, not to the one from construction. I therefore take the record in OnVisibleChanged whenever Visible is true, which also picks up anything a caller assigns through the properties beforehand. Hiding the form raises the same method with Visible false, and the record is left alone then.

For the key itself I override ProcessDialogKey instead of adding a Cancel button, which would need layout and localized text for little gain. The comparison is with plain Keys.Escape, so Escape combined with a modifier goes to the base method as before. I also require Modal, because setting DialogResult closes only a modal form; in a modeless window Escape would otherwise reset the choice and leave the window standing. Restoring goes through the two properties. When that checks rbnDefaultSpatialMask again, its CheckedChanged handler disables gbxGlobalSpatialMask, so the group follows the restored state.

Focus needs some care. A Windows Forms radio button can check itself when it gains focus, and disabling a group that holds the focus pushes the focus on to another control. I move it to btnSave before restoring, so that no radio button is entered halfway through. The price is that a reopened dialog probably starts with Save focused, which I find acceptable. A caller can now receive DialogResult.Cancel from Escape; how it treats that result still has to be checked, but even one that ignores it and reads the properties gets the earlier values.

Take a dialog opened with UseGlobalSpatialMask false and SpatialOperations_EnvelopeIntersects selected. The user checks rbnGlobalSpatialMask, so the property reports true and the group is enabled. Today that stays until the user reverses it by hand; with the new handling Escape brings back false, disables the group and yields Cancel. If the user saves true instead and opens the same instance again, Escape returns to true. A test should pin down both sequences, plus a changed operation being restored, and check that Save still yields OK with the new choice.

@@ -4,7 +4,8 @@
  * per operation: envelope intersection first, then the operations that AdvancedSettings reports
  * for the active document's connection. It then restores the saved MapSettings values through the
  * two public properties. Those properties read and write the choice through the radio buttons, and
- * each button's Tag identifies its operation. Save closes the dialog with DialogResult.OK.
+ * each button's Tag identifies its operation. Save closes the dialog with DialogResult.OK; Escape
+ * restores the choice the dialog opened with and closes it with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         private FlowLayoutPanel flowLayoutPanel;
         private TableLayoutPanel tableLayoutPanel;
         private Panel panel1;
+
+        // The choice at the moment the dialog was last shown; Escape returns to it.
+        private bool shownUseGlobalSpatialMask;
+        private SpatialOperations shownSpatialOperation;
 
         /// <summary>
         /// The error flag on Obsolete makes any call from code fail to compile, so only the forms
@@ -127,6 +132,39 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Remembers the current choice each time the dialog appears, because one instance can be
+        /// shown repeatedly.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            if( Visible ) {
+                shownUseGlobalSpatialMask = UseGlobalSpatialMask;
+                shownSpatialOperation = SpatialOperation;
+            }
+
+            base.OnVisibleChanged( e );
+        }
+
+        /// <summary>
+        /// Escape discards the changes made since the dialog appeared and cancels it.
+        /// </summary>
+        protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+        {
+            if( keyData == System.Windows.Forms.Keys.Escape && Modal ) {
+                // A radio button can check itself when it gains focus, so the focus moves to Save
+                // before the choice is restored.
+                ActiveControl = btnSave;
+
+                UseGlobalSpatialMask = shownUseGlobalSpatialMask;
+                SpatialOperation = shownSpatialOperation;
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey( keyData );
         }
 
         private void rbnDefaultSpatialMask_CheckedChanged( Object sender, EventArgs e )
